The "!EQU" section holds only one equation. When a configuration has several equation lines under that section name, only the first is read. The rest are left for whatever reads next, and they can never be written back. The section should keep every equation line in file order, write them all out again, and let callers list, add and remove the ones after the first. Copying, clearing and comparing sections must take them into account. A section with one equation must keep its current values and its exact text, and existing properties keep referring to the first equation.

The section is built around one record. It has single fields such as evalActive_ and evalRestart_, Parse fills each of them once, and ToString writes the section name, a newline, one comma-separated line and a final newline. Nothing in it can represent a second equation, so the limit lies in the data the class holds as much as in the reading code.

Parse shows the effect most clearly. After it reads evalRestart_ it calls ParseNL and returns. If the following text is another equation line, the offset is left at the start of that line. What happens next depends on the code that parses the following section. It probably expects a section name there, so the likely outcome is a failure at a confusing spot, and at best the line is lost.

Take the text !EQU, then 0,"A=","Auto","Auto", then 1,"B=","Auto","Auto", each ending in a newline. Today the section ends up with number 0, condition A= and Auto twice, and the offset points at the 1. Calling ToString then gives the section name and the first line only. With the change, the section also holds number 1 with condition B=, the offset is past both lines, and ToString returns all three lines.

The existing members have to keep their meaning. The dial-out alarms code sets EquationNumber and reads EvalActive on this section, and it also builds one with 0, "A=", "Auto", "Auto" and uses its text directly. I therefore keep the four fields as the first equation and put the others in a separate list, furtherEquations_. For that caller the list is empty and the text it gets is the same.

The alternative is to move everything into one list and have the old properties work on element zero. That is tidier on paper, but it forces every setter to be rewritten and adds the rule that the list is never empty. The first equation is always present already, because Clear gives it default values. A list of only the extra lines needs no such rule, so I prefer it.

Each further line becomes an EquationLine whose values are fixed on creation. If it could be changed in place, a caller could alter a condition without IsModified being raised, and the setters here take care to raise that flag on real changes. With fixed values, the only ways to change the extra lines from outside, apart from Clear and Parse, are AddEquation and RemoveFurtherEquation, and both set the flag. FurtherEquations hands out a read-only view, so it offers no way round them. Changing an extra line means removing it and adding a new one, which puts it at the end. That is a limit I accept for now.

Parse needs a way to know when the equations stop. An equation line starts with its number, so I continue while the offset is inside the text and the character there is a digit or a minus sign. I include the minus sign because nothing here checks the number's range, so a negative one can be written out by ToString and should be recognised when it is read back. Any other character, such as the exclamation mark that starts a section name, ends the loop without moving the offset. The length test comes first, so a section at the very end of the text is safe.

This makes one kind of input behave differently on purpose. A stray line that begins with a digit but is not a full equation used to be left behind for the next reader. Now this section tries to read it as an equation, and the parse helpers will probably reject it. I think the error belongs here, right beside the equations. I should still check that no section following this one can legitimately begin with a bare number, though that seems unlikely when sections are introduced by names.

I leave the reads for the first equation as they are and repeat the sequence inside the loop with local variables. A shared helper would save a few lines, but it would assign the first equation's fields only after the whole line had been read. Today they are assigned one at a time, so a failure partway leaves a partly updated section. I have no reason to change that behaviour. The list is emptied just before the loop, so parsing a second text into the same object does not carry over lines from the first one.

Clone has to copy the extra lines, or a copied section would silently drop equations. It adds them straight to the new object's list instead of going through AddEquation, because copying should not mark the copy as modified by itself. The two lists are separate, and since EquationLine values never change, sharing the entries between them is harmless. Clear empties the list next to the default assignments, so a cleared section still writes just the default line.

For output, EquationLine knows how to write itself: number, comma, then the three strings through ConfigFormat.FormatQStr with commas between them and a newline. ToString writes the first equation through the same code and then appends each extra line. Having one place that defines the line's form means the first and later lines cannot drift apart. For a single equation the pieces and their order are exactly those joined today.

Equality must see the extra lines too. Two sections that agree on the first equation but differ in a later one would otherwise be equal, and any comparison used to detect changes would miss the difference. The operator first compares the counts and then each pair in order. Order matters, because the text comes out in that order. The hash can stay based on the first equation: sections that are equal still agree on it, and sections that differ only later merely collide. The header comment has to say this, since it currently describes both as covering the same four fields.

I do not reject duplicate equation numbers. The first equation's values are accepted without validation, and a stricter rule for later lines would make the section refuse text it could otherwise hold. If uniqueness matters, it probably belongs in whatever validates the whole configuration. RemoveFurtherEquation relies on the list's own range check, which throws before the flag is set, so a bad index leaves the section untouched.

Tests should pin down the two-equation text above: the properties show the first line, FurtherEquations has one entry with number 1 and condition B=, and ToString reproduces the input. A one-line section followed by another section name should leave the offset on that name. I would also check that adding to a clone does not affect its source, that sections differing only in a later line are unequal, that reparsing replaces old extra lines, and that adding and removing both raise IsModified.

@@ -1,11 +1,13 @@
 /*
- * Holds one equation entry for the "!EQU" section: an equation number and three quoted strings
- * (condition ID, active evaluation and restart evaluation) on one comma-separated line under the
- * section name. Parse and ToString use the same field order. Setters flag only real changes, and
- * equality and hashing cover all four fields.
+ * Holds the equation lines of the "!EQU" section. Each line has an equation number and three quoted
+ * strings (condition ID, active evaluation and restart evaluation), separated by commas. The first
+ * line is always present and backs the single-value properties; further lines are kept in file
+ * order. Parse and ToString use the same field order. Setters flag only real changes. Equality
+ * covers every line, while hashing covers the four fields of the first.
  */
 using ConfigManagementValidateLib;
 using System;
+using System.Collections.Generic;
 
 namespace ConfigManagementLib
 {
@@ -16,6 +18,8 @@
         string conditionID_;
         string evalActive_;
         string evalRestart_;
+        // Equation lines after the first, in file order; empty for a single equation.
+        readonly List<EquationLine> furtherEquations_ = new List<EquationLine>();
         #endregion
 
         #region Public Methods
@@ -53,10 +57,28 @@
             ParseComma(file, ref offset);
             evalRestart_ = ParseQStr(file, ref offset);
             ParseNL(file, ref offset);
+
+            // Only a line that starts with a number is another equation; anything else is left unread.
+            furtherEquations_.Clear();
+            while (offset < file.Length && (char.IsDigit(file[offset]) || file[offset] == '-'))
+            {
+                int equationNumber = ParseInt(file, ref offset);
+                ParseComma(file, ref offset);
+                string conditionID = ParseQStr(file, ref offset);
+                ParseComma(file, ref offset);
+                string evalActive = ParseQStr(file, ref offset);
+                ParseComma(file, ref offset);
+                string evalRestart = ParseQStr(file, ref offset);
+                ParseNL(file, ref offset);
+                furtherEquations_.Add(new EquationLine(equationNumber, conditionID, evalActive, evalRestart));
+            }
         }
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_EQU(equationNumber_, conditionID_, evalActive_, evalRestart_);
+            SysProcSection_EQU clone = new SysProcSection_EQU(equationNumber_, conditionID_, evalActive_, evalRestart_);
+            // The entries never change, so both sections can share them.
+            clone.furtherEquations_.AddRange(furtherEquations_);
+            return clone;
         }
         public sealed override void Clear()
         {
@@ -66,6 +88,7 @@
             conditionID_ = "A";
             evalActive_ = "Auto";
             evalRestart_ = "Auto";
+            furtherEquations_.Clear();
         }
         #endregion
 
@@ -127,16 +150,77 @@
         }
         #endregion
 
+        #region Further Equations
+        /// <summary>
+        /// One equation line. Its values are fixed once it is created.
+        /// </summary>
+        public sealed class EquationLine
+        {
+            public EquationLine(int equationNumber, string conditionID, string evalActive, string evalRestart)
+            {
+                EquationNumber = equationNumber;
+                ConditionID = conditionID;
+                EvalActive = evalActive;
+                EvalRestart = evalRestart;
+            }
+            public int EquationNumber { get; private set; }
+            public string ConditionID { get; private set; }
+            public string EvalActive { get; private set; }
+            public string EvalRestart { get; private set; }
+
+            internal bool Matches(EquationLine other)
+            {
+                return EquationNumber == other.EquationNumber &&
+                    ConditionID == other.ConditionID &&
+                    EvalActive == other.EvalActive &&
+                    EvalRestart == other.EvalRestart;
+            }
+            public override string ToString()
+            {
+                return EquationNumber.ToString() + "," +
+                    ConfigFormat.FormatQStr(ConditionID) + "," +
+                    ConfigFormat.FormatQStr(EvalActive) + "," +
+                    ConfigFormat.FormatQStr(EvalRestart) + "\n";
+            }
+        }
+        /// <summary>
+        /// Read-only view of the equation lines after the first, in file order.
+        /// </summary>
+        public IList<EquationLine> FurtherEquations
+        {
+            get { return furtherEquations_.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds an equation after the existing ones. Values are stored as given.
+        /// </summary>
+        public void AddEquation(int equationNumber, string conditionID, string evalActive, string evalRestart)
+        {
+            furtherEquations_.Add(new EquationLine(equationNumber, conditionID, evalActive, evalRestart));
+            IsModified = true;
+        }
+        /// <summary>
+        /// Removes the equation at the given index of FurtherEquations.
+        /// </summary>
+        public void RemoveFurtherEquation(int index)
+        {
+            furtherEquations_.RemoveAt(index);
+            IsModified = true;
+        }
+        #endregion
+
         #region Operators
         public override string ToString()
         {
             // For the defaults this writes "!EQU", a newline, then 0 and the quoted "A", "Auto"
             // and "Auto" separated by commas, and a final newline.
-            return SectionName + "\n" +
-                equationNumber_.ToString() + "," +
-                ConfigFormat.FormatQStr(conditionID_) + "," +
-                ConfigFormat.FormatQStr(evalActive_) + "," +
-                ConfigFormat.FormatQStr(evalRestart_) + "\n";
+            string text = SectionName + "\n" +
+                new EquationLine(equationNumber_, conditionID_, evalActive_, evalRestart_).ToString();
+            // Further equations follow, each on its own line in the same form.
+            foreach (EquationLine line in furtherEquations_)
+            {
+                text += line.ToString();
+            }
+            return text;
         }
 
         public static bool operator ==(SysProcSection_EQU a, SysProcSection_EQU b)
@@ -151,7 +235,12 @@
             {
                 return false;
             }
-            // All four fields must match; the modified flag is ignored.
+            // Every equation line must match, in order; the modified flag is ignored.
+            if (a.furtherEquations_.Count != b.furtherEquations_.Count) { return false; }
+            for (int i = 0; i < a.furtherEquations_.Count; i++)
+            {
+                if (!a.furtherEquations_[i].Matches(b.furtherEquations_[i])) { return false; }
+            }
             return a.equationNumber_ == b.equationNumber_ &&
                 a.conditionID_ == b.conditionID_ &&
                 a.evalActive_ == b.evalActive_ &&
